InvalidateDns refuses any list longer than 256 hosts, so a caller with more stale names has to split the list itself. It should accept longer lists while never handing the SDK more than 256 hosts at once. A bad host name anywhere must still reject the whole list before anything is invalidated.

InvalidateDns throws an ArgumentException as soon as hosts.Count is above 256, before it copies anything. The limit is probably the native export's own bound per call, so I keep treating it as one. For a caller, though, it is only a matter of transport: dropping cached names for 300 hosts is one intention, and today each caller has to know the number and write the splitting loop itself.

The simplest split would be to cut the managed list into groups and run the whole body for each. I don't want that, because validation happens while copying: a bad name in the second group would surface after the first group had already been invalidated. The method already copies every host into one contiguous pointer array before its native call, so I keep that as it is and only divide the call, passing a pointer further into the same array each time. All groups run inside the one read lock and the existing finally block still frees everything.

With 300 hosts the present lines throw "At most 256 hosts are allowed". The new lines make two calls, with counts 256 and 44, the second starting 2048 bytes into the array in a 64-bit process. With 256 hosts there is still exactly one call. An empty list needs care: it makes one call today with a zero pointer and a count of zero, so I use a do-while loop, which keeps that call. Without the cap the array size is no longer bounded by a small number, so its multiplication becomes checked and cannot wrap for an absurdly long list.

One consequence is visible to callers: if the SDK fails on a later group, the earlier groups stay invalidated and the exception comes out at once. Repeating the call should be harmless for an invalidation, so I state this in the summary and attempt no rollback. A test should pin the group sizes for 0, 256, 257 and 300 hosts, and show that an empty name at index 280 throws ArgumentException with no native call made.

@@ -140,23 +140,34 @@
     }
 
     /// <summary>
-    /// Sends a batch of host names to the SDK as an array of UTF-8 string pointers, at most 256 per
-    /// call.
+    /// Largest number of hosts InvalidateDns hands to the SDK in one native call.
+    /// </summary>
+    private const int InvalidateBatchSize = 256;
+    /// <summary>
+    /// Sends host names to the SDK as an array of UTF-8 string pointers. Longer lists go out in
+    /// groups of InvalidateBatchSize; if the SDK fails on one group, the groups before it stay
+    /// invalidated and those after it are not sent.
     /// </summary>
     public void InvalidateDns(IReadOnlyList<string> hosts) {
         ArgumentNullException.ThrowIfNull(hosts);
-        if (hosts.Count > 256) throw new ArgumentException("At most 256 hosts are allowed", nameof(hosts));
         var strings = new nint[hosts.Count]; nint pointers = nint.Zero;
         _lifetime.EnterReadLock();
         try {
             EnsureOpen();
             // An empty list passes a zero pointer with a count of zero.
-            if (strings.Length != 0) pointers = Marshal.AllocHGlobal(strings.Length * IntPtr.Size);
+            if (strings.Length != 0) pointers = Marshal.AllocHGlobal(checked(strings.Length * IntPtr.Size));
             // Hosts are checked one by one while copying, so a bad entry throws partway through;
             // entries already copied are freed in the finally block, and entries never reached are
             // still zero and skipped.
             for (int i=0;i<strings.Length;i++) { string h=hosts[i]; if (string.IsNullOrEmpty(h) || h.Contains('\0')) throw new ArgumentException("A host must be a nonempty string without NUL", nameof(hosts)); strings[i]=Marshal.StringToCoTaskMemUTF8(h); Marshal.WriteIntPtr(pointers, i*IntPtr.Size, strings[i]); }
-            WithError(error => _invalidateDns(_handle, pointers, (nuint)strings.Length, error, ErrorCapacity));
+            // Every host is checked by now, so a bad entry in any group invalidates nothing. The
+            // body runs once even for an empty list.
+            int start = 0;
+            do {
+                nint group = pointers + start * IntPtr.Size; int count = Math.Min(strings.Length - start, InvalidateBatchSize);
+                WithError(error => _invalidateDns(_handle, group, (nuint)count, error, ErrorCapacity));
+                start += count;
+            } while (start < strings.Length);
         } finally { foreach (nint p in strings) if (p != nint.Zero) Marshal.FreeCoTaskMem(p); if (pointers != nint.Zero) Marshal.FreeHGlobal(pointers); KeepCallbacksAlive(); _lifetime.ExitReadLock(); }
     }
 
